In the crew lookup dialog, changing a name, rank or service status leaves the crew list showing results for the old values until Search is pressed, so it is easy to select someone who does not match what is on screen. The list should catch up by itself about half a second after the last change, with one search per burst of typing and none if the values end up as last searched. Inputs that do not permit a search should not start one. Pressing Search must still act at once, and nothing should run after the dialog is done.

The four inputs I care about are SelectedRankId, SelectedServiceStatusId, CrewFirstName and CrewLastName. Their setters all have the same shape today: when Set reports a real change they call RaiseCommandChanges, and that is all. Nothing there touches CrewList, so the values on screen and the values behind the listed rows can drift apart.

The only visible point where they come together again is Search, which copies the names, rank and status onto CrewList.CrewSearchFilter. Take a list searched with last name "Smith" and the Planning status. The user overtypes the name with "Jones". Under the present lines CrewLastName is "Jones" while the filter still holds "Smith", and the rows still belong to "Smith". Select sends CrewList.SelectedItem, so a leftover row can go out under inputs that no longer describe it.

The fix is to let those setters ask for a search. Calling Search straight from them would be the shortest route, but if the view pushes text on every keystroke, "Jones" would cost five requests, four of them useless. So I want a short wait that restarts on each change, and 500 milliseconds seems a reasonable compromise between feeling responsive and not flooding the crew service. It is a constant, easy to tune.

Another option is to hook into RaiseCommandChanges, since every setter already passes through it. I prefer not to. OnSelected calls it too, and its job is to re-query command enablement, not to react to criteria. A ScheduleSearch call in each of the four setters says exactly which inputs count. VesselId stays out of it: as far as I can tell the vessel comes with the request that opens the dialog rather than being edited in it, and Search keeps writing it to the filter as before.

ScheduleSearch first drops whatever is waiting, then asks two questions. The first is CanSearch, so the automatic path is held to the same rule that probably governs the Search button. If the inputs have been emptied to the point where a search is not permitted, nothing starts and the listed rows simply stay. I think that is better than inventing a meaning for an empty search here.

The second question is whether the inputs differ from what was last searched. I don't need a separate snapshot for that, because Search already leaves its values on CrewList.CrewSearchFilter. HasUnsearchedCriteria compares against those. If the user types "Jones" and then restores "Smith" before the wait ends, the change to "Smith" cancels the wait, the comparison finds no difference, and no request goes out. Null and an empty string count as the same text, so a name that goes from null to blank does not cause a pointless search.

The status needs a little care in that comparison. Search currently turns the chosen Lookup into three filter values through an if chain: OnBoard fetches onboard crew only, Planning fetches planning crew only, and anything else clears ServiceStatus and fetches both. If I compared Lookup objects instead, two entries that lead to the same request would look different. So I want the mapping in one place, GetSelectedServiceStatus, used by both the comparison and Search.

With that helper the two fetch flags follow directly. For Planning, IsFetchOnboard is false and IsFetchPlanning is true. For OnBoard it is the reverse. For null, the lifted comparisons against both values are true, so both flags are true, which is what the else branch sets today. The request Search sends is therefore unchanged for every status. The remark on SelectedServiceStatusId about who compares its Identifier has to be brought up to date along with this.

Pressing Search has to win over a waiting search, otherwise the same query could run twice. Search therefore cancels the wait as its first act, even before the check for a missing CrewList. This also covers opening the dialog, where several inputs are probably assigned in a row before an initial search runs: any wait begun by those assignments is dropped by that search, provided it goes through Search. With no CrewList yet, HasUnsearchedCriteria returns false and no wait starts at all.

Cancellation gets its own CancellationTokenSource. The base class offers a shared current token, and I believe the background rank request uses it, so borrowing it would let typing in a name cancel the loading of the ranks. CancelPendingSearch clears the field before cancelling, so a continuation that runs during Cancel finds no stale source. SearchAfterDelay also looks at the token again after the delay, since the timer may complete just before another change cancels it. Asking a token whether it is cancelled remains legal after its source is disposed.

The end of the dialog needs handling in two places. OnSelected sends the chosen row and closes, and a wait still running then would refresh a list nobody is looking at, so it cancels first. Cleanup does the same before it nulls its fields, which covers closing without a selection. Search would return early on a null list anyway, but an explicit cancel is clearer and does not hold the view model alive for the rest of the delay.

On threads, the setters are driven by the view, so the await in SearchAfterDelay should resume on the UI context and Search then runs where a button press would run it. The task is deliberately not awaited, hence the pragma. One thing I cannot settle from this class is whether CrewList.Refresh discards an earlier answer that arrives late. That question exists already when Search is pressed twice quickly, but automatic searches make overlap more likely, so it should be checked in the list's own code.

There is one consequence for users to accept. If someone changes a name and clicks a row within the half second, the refresh still happens and that row may lose its selection. Cancelling the wait on a row selection would avoid that, but the list may also change its own selection after a refresh, and then a search the user is waiting for would silently vanish. I would rather keep the list true to the inputs. The EnvironmentalManagement module registers its own CrewLookupViewModel with its own Search, so its dialog behaves as it does now.

Tests should pin the behaviour rather than the timer. Changing the last name from "Smith" to "Jones" should leave the filter at "Smith" at first and at "Jones" after the wait, with one refresh. Several quick changes should also give one refresh, and a return to the searched value should give none. Running SearchCommand during the wait should refresh once in total, and selecting or cleaning up during it should give no later refresh. A table over OnBoard, Planning and a blank Lookup should confirm ServiceStatus and both fetch flags.

@@ -67,6 +67,7 @@
             {
                 if (Set(() => SelectedRankId, ref _selectedRankId, value))
                 {
+                    ScheduleSearch();
                     RaiseCommandChanges();
                 }
             }
@@ -74,8 +75,8 @@
 
         private Lookup _selectedServiceStatusId;
         /// <summary>
-        /// Holds the whole Lookup entry, not just an id. Search and CanSearch compare its
-        /// Identifier with the CrewServiceStatus key values.
+        /// Holds the whole Lookup entry, not just an id. GetSelectedServiceStatus compares its
+        /// Identifier with the CrewServiceStatus key values, and CanSearch checks that it has one.
         /// </summary>
         public Lookup SelectedServiceStatusId
         {
@@ -84,6 +85,7 @@
             {
                 if (Set(() => SelectedServiceStatusId, ref _selectedServiceStatusId, value))
                 {
+                    ScheduleSearch();
                     RaiseCommandChanges();
                 }
             }
@@ -97,6 +99,7 @@
             {
                 if (Set(() => CrewFirstName, ref _crewFirstName, value))
                 {
+                    ScheduleSearch();
                     RaiseCommandChanges();
                 }
             }
@@ -110,6 +113,7 @@
             {
                 if (Set(() => CrewLastName, ref _crewLastName, value))
                 {
+                    ScheduleSearch();
                     RaiseCommandChanges();
                 }
             }
@@ -311,8 +315,102 @@
             else { RankList = null; };
         }
 
+        // How long the inputs must stay unchanged before the list is searched again.
+        private const int AutoSearchDelayMilliseconds = 500;
+
+        // Belongs to the waiting search alone. The shared current token is left to the other
+        // requests, so that typing doesn't cancel them.
+        private CancellationTokenSource _pendingSearchSource;
+
+        /// <summary>
+        /// Called when a name, rank or status input changes. Drops a search that is still waiting
+        /// and, when the inputs permit a search and differ from the last one, starts a new wait.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            if (!CanSearch() || !HasUnsearchedCriteria())
+            {
+                return;
+            }
+
+            _pendingSearchSource = new CancellationTokenSource();
+#pragma warning disable CS4014
+            SearchAfterDelay(_pendingSearchSource.Token);
+#pragma warning restore CS4014
+        }
+
+        private async Task SearchAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(AutoSearchDelayMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The delay can complete just before a later change cancels it.
+            if (!token.IsCancellationRequested)
+            {
+                Search();
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_pendingSearchSource != null)
+            {
+                CancellationTokenSource source = _pendingSearchSource;
+                _pendingSearchSource = null;
+                source.Cancel();
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Compares the inputs with the list's own filter, which holds what Search last wrote.
+        /// </summary>
+        private bool HasUnsearchedCriteria()
+        {
+            if (CrewList == null || CrewList.CrewSearchFilter == null)
+            {
+                return false;
+            }
+
+            string searchedRankId = CrewList.CrewSearchFilter.RankIdList == null ? null : CrewList.CrewSearchFilter.RankIdList.FirstOrDefault();
+            return !IsSameText(CrewList.CrewSearchFilter.FirstName, CrewFirstName)
+                || !IsSameText(CrewList.CrewSearchFilter.LastName, CrewLastName)
+                || !IsSameText(searchedRankId, SelectedRankId)
+                || CrewList.CrewSearchFilter.ServiceStatus != GetSelectedServiceStatus();
+        }
+
+        private static bool IsSameText(string searched, string current)
+        {
+            // A missing value and an empty one search for the same thing.
+            return string.Equals(searched ?? string.Empty, current ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The status to search for, or null when the chosen entry is neither OnBoard nor Planning.
+        /// </summary>
+        private CrewServiceStatus? GetSelectedServiceStatus()
+        {
+            if (SelectedServiceStatusId != null && SelectedServiceStatusId.Identifier == EnumsHelper.GetKeyValue(CrewServiceStatus.OnBoard))
+            {
+                return CrewServiceStatus.OnBoard;
+            }
+            if (SelectedServiceStatusId != null && SelectedServiceStatusId.Identifier == EnumsHelper.GetKeyValue(CrewServiceStatus.Planning))
+            {
+                return CrewServiceStatus.Planning;
+            }
+            return null;
+        }
+
         private void Search()
         {
+            // This search covers the current inputs, so a waiting one is no longer needed.
+            CancelPendingSearch();
             if (CrewList == null)
             {
                 return;
@@ -336,28 +434,13 @@
                 }
             }
 
-            // Both fetch flags are reset, then set from the status. OnBoard fetches only onboard
-            // crew and Planning only planning crew. Any other entry, including the blank Lookup
-            // from Clear, sends no ServiceStatus and fetches both.
-            CrewList.CrewSearchFilter.IsFetchOnboard = false;
-            CrewList.CrewSearchFilter.IsFetchPlanning = false;
-
-            if (SelectedServiceStatusId != null && SelectedServiceStatusId.Identifier == EnumsHelper.GetKeyValue(CrewServiceStatus.OnBoard))
-            {
-                CrewList.CrewSearchFilter.ServiceStatus = CrewServiceStatus.OnBoard;
-                CrewList.CrewSearchFilter.IsFetchOnboard = true;
-            }
-            else if (SelectedServiceStatusId != null && SelectedServiceStatusId.Identifier == EnumsHelper.GetKeyValue(CrewServiceStatus.Planning))
-            {
-                CrewList.CrewSearchFilter.ServiceStatus = CrewServiceStatus.Planning;
-                CrewList.CrewSearchFilter.IsFetchPlanning = true;
-            }
-            else
-            {
-                CrewList.CrewSearchFilter.ServiceStatus = null;
-                CrewList.CrewSearchFilter.IsFetchOnboard = true;
-                CrewList.CrewSearchFilter.IsFetchPlanning = true;
-            }
+            // Both fetch flags follow from the status. OnBoard fetches only onboard crew and
+            // Planning only planning crew. Any other entry, including the blank Lookup from
+            // Clear, sends no ServiceStatus and fetches both.
+            CrewServiceStatus? serviceStatus = GetSelectedServiceStatus();
+            CrewList.CrewSearchFilter.ServiceStatus = serviceStatus;
+            CrewList.CrewSearchFilter.IsFetchOnboard = serviceStatus != CrewServiceStatus.Planning;
+            CrewList.CrewSearchFilter.IsFetchPlanning = serviceStatus != CrewServiceStatus.OnBoard;
 
             CrewList.CrewSearchFilter.VesselId = VesselId;
             // Marks the request as a dialog lookup with advanced lookup on. The inline control's
@@ -377,6 +460,8 @@
 
         private void OnSelected()
         {
+            // The dialog is about to close, so a waiting search has no one left to serve.
+            CancelPendingSearch();
             if (CanSelect())
             {
                 // The message carries the selected row and the parent navigation context ID, or an
@@ -437,6 +522,9 @@
 
         public override void Cleanup()
         {
+            // Stops a waiting search first, because it would run against the state dropped below.
+            CancelPendingSearch();
+
             // The status and rank lists are cleared before being dropped, and the crew list gets
             // its own Cleanup. The commands are nulled, so the lazy getters would build new ones
             // on the next access.
